Base-unit expressions for a unit-of-measure class are stricter than the way people write them. An expression that names a class twice, such as "A * A / B" or "A * B / A", is not treated as a product of powers, and can even leave the old definition in place. "A / B / C" is refused outright. Repeated classes should count once with their powers added, classes that cancel should drop out, and every part after the first slash should divide. An empty part among several slashes, or a resulting power too large to store, should be rejected as an invalid expression. Existing valid expressions must keep their meaning.

SetBaseUnits(string) turns text like "(A * B) / C^2" into a list of classes and a parallel list of signed powers, then hands both to the array overload. The parser splits on the slash, takes the first part as numerator and the second as denominator, and walks the terms of each side. Every term it recognises is appended, with no check whether the class is already in the list. That missing check is the first gap, and the hard limit of one slash is the second.

The repeated class is the more harmful case, because it can fail without a sound. Take a class that already holds A with power 1 and B with power 1, and give it "A * A". The present loop builds classes [A, A] and powers [1, 1]. The array overload compares lengths, 2 against 2, and its own comment says that equal counts with every given name present mean an in-place update and a return. A is present and already has power 1, so nothing changes. B stays, and the user's square of A is ignored.

With summed powers the same input becomes classes [A] and powers [2]. The lengths are then 1 and 2, so the overload takes its clear-and-rebuild route and the class ends up holding A squared only. That is what the expression says.

A fresh class fares differently today but no better. The two entries for A both go on to be added to the collection, and since that collection finds its items by name it probably refuses the second one. I have not confirmed how it reacts, but neither a refusal nor two separate entries is a useful reading of "A * A".

Chained division is simpler. "A / B / C" splits into three parts, and the present check throws for anything longer than two. Yet the reading is hardly in doubt: A has power 1, B and C have power -1. I want the first part to multiply and every later part to divide. This agrees with how "A / B * C" is read now, where both B and C land in the denominator, so I keep that rule rather than switch to strict left-to-right arithmetic and alter existing files.

The two sides are handled by near copies of the same code, which differ only in the minus sign. Since any number of parts may now follow the first, I move the work into one private helper that takes a part and a sign. It strips an outer pair of parentheses, skips the placeholder "1", and splits on the asterisk, as both copies do today. Adding a third copy for further divisors would make no sense.

Merging belongs in that helper rather than in the array overload. The overload takes classes and powers that a caller has already worked out, and other internal callers may rely on how it treats them. The repetition comes from text, so the text parser is where it should be resolved. I do want the overload's comments to state that each class is expected once, because its length comparison is only a sound test under that condition.

Cancelling needs a decision. In "A * B / A" the power of A sums to 0, and a class raised to zero contributes nothing to the product, so it drops out and only B with power 1 remains. If everything cancels, as in "A / A", the lists are empty and the class loses its base classes, just as it does for an empty expression. That is the honest result for a ratio of like quantities. Code such as the relationship builder, which asks IsBaseClass, then probably sees a plain base class.

I am careful not to extend this to a lone "A^0". Today that term is passed on with power 0, and whatever the collection does with it is not the subject here. The removal therefore happens only when a repeated term brings the sum to zero, never when a term is first appended.

Summing also raises the question of range. Powers are stored as short, and two legal terms such as "A^30000 * A^30000" add up to 60000, which does not fit. A silent cast would store a wrong number, so the helper sums in int and the result is checked against the short limits before narrowing, with the existing invalid-expression message if it fails. This check also covers "1 / A^-32768", whose negation is 32768. The present cast would wrap that back to -32768 in an unchecked context, so it becomes an error instead. The check looks at the final sum, so an intermediate excess that later terms bring back into range is harmless.

Empty parts need care because the old limit caught some of them. A trailing slash as in "A /" is tolerated now, since the empty denominator yields no terms, and that must continue. "A / / B", on the other hand, throws today because it has three parts, and it should still throw, because a missing divisor in a chain is almost certainly a typing mistake. So an empty part is refused only when there are more than two parts. Nested forms such as "A / (B / C)" still split through the parentheses, leaving a fragment like "(B" that probably matches no class and is therefore rejected by the term parser.

The exported form does not change. The CSV base-units column is still written from BaseClasses.ToString, so the written grammar is a subset of what the parser reads. A user who imports "A * A" should expect the combined form on the next export, presumably "A^2", and I note that beside the export line. The comments on the column constant, on the parser and at the head of the file also describe the grammar, so they have to mention repeats and several slashes.

Tests should pin the old readings first: "(A * B) / C^2" gives powers 1, 1 and -2, "1 / C" gives only C with -1, "A / B * C" keeps B and C at -1, and "A /" is accepted. After that come the new ones: "A * A / B" gives A with 2 and B with -1, "A / B / C" gives 1, -1 and -1, and "A * B / A" leaves B alone.

The test I consider most important starts from a class that already holds A and B and applies "A * A", because only a populated collection exposes the silent case. The rejections round it off: "A / / B" and "A^30000 * A^30000" must each throw ArgumentException. Both errors arise before the array overload is called, so a further assertion can check that the previous base classes are intact afterwards.

@@ -4,7 +4,8 @@
  * Instances come from the static Create methods, which give back an already cached object with the
  * same ID when the PI system manager has one. Base units move as text in CSV:
  * UOMBaseClasses.ToString writes an expression such as "(A * B) / C^2", and SetBaseUnits(string)
- * parses it back into classes and signed powers. Export puts base classes ahead of this class and
+ * parses it back into classes and signed powers. The parser also takes a class named more than once,
+ * whose powers are summed, and several '/' signs. Export puts base classes ahead of this class and
  * its UOMs after it, while GetChanges and UpdateData move the persistent state to and from a
  * dcUOMDatabase.
  */
@@ -79,7 +80,8 @@
         private const string CSV_OBJECT_TYPE = "UOMClass";
         /// <summary>
         /// Holds the base-unit expression in the grammar that UOMBaseClasses.ToString writes and
-        /// SetBaseUnits(string) reads.
+        /// SetBaseUnits(string) reads. The reader accepts more than ToString produces: a class may
+        /// be repeated, and more than one '/' may appear.
         /// </summary>
         private const string CSV_BASEUNITS_COL = "BaseUnits";
         #endregion
@@ -361,80 +363,102 @@
         /// Parses a base-unit expression into classes and signed powers. For example "(A * B) /
         /// C^2" splits on '/' into "(A * B)" and "C^2", the parentheses are stripped, and the
         /// result is classes [A, B, C] with powers [1, 1, -2]. "1 / C" gives only C with power -1.
+        /// Everything after the first '/' divides, so "A / B / C" gives powers [1, -1, -1]. A class
+        /// named more than once is combined: "A * A / B" gives [A, B] with [2, -1], and a class
+        /// whose repeated powers cancel, such as A in "A * B / A", is left out.
         /// A null or empty expression passes empty arrays, which clears existing base classes.
         /// </summary>
         internal void SetBaseUnits(string baseUnitsExpression)
         {
             List<UOMClass> classes = new List<UOMClass>();
-            List<short> powers = new List<short>();
+            // Powers are summed as int, so that a total outside the range of short is noticed
+            // below instead of wrapping around.
+            List<int> powers = new List<int>();
             if (!string.IsNullOrEmpty(baseUnitsExpression))
             {
-                string[] expr = baseUnitsExpression.Split('/');
-                string numerator = expr[0].Trim();
-                string denominator = (expr.Length > 1) ? expr[1].Trim() : string.Empty;
-                // Only one '/' is allowed; this check comes after the two sides have been taken
-                // from the split.
-                if (expr.Length > 2)
+                string[] parts = baseUnitsExpression.Split('/');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    // A single '/' may have an empty side, but with several of them an empty
+                    // part means that a divisor is missing.
+                    if (part.Length == 0 && parts.Length > 2)
+                        throw new ArgumentException(Resources.ERR_INVALID_BASE_UNITS_EXPRESSION, "baseUnitsExpression");
+
+                    // The first part multiplies; every later part divides.
+                    AddBaseUnitTerms(part, (i == 0) ? 1 : -1, classes, powers);
+                }
+            }
+
+            short[] basePowers = new short[powers.Count];
+            for (int i = 0; i < basePowers.Length; i++)
+            {
+                if (powers[i] < short.MinValue || powers[i] > short.MaxValue)
                     throw new ArgumentException(Resources.ERR_INVALID_BASE_UNITS_EXPRESSION, "baseUnitsExpression");
-
-                // Outer parentheses are removed only when both are present, matching how ToString
-                // wraps a side that has more than one term.
-                if (numerator.StartsWith("(", StringComparison.Ordinal) && 
-                    numerator.EndsWith(")", StringComparison.Ordinal))
-                    numerator = numerator.Substring(1, numerator.Length - 2).Trim();
-                // "1" is the placeholder ToString writes for the numerator when every power is
-                // negative, so it adds no class.
-                if (!string.Equals(numerator, "1", StringComparison.Ordinal))
-                {
-                    expr = numerator.Split('*');
-                    foreach (string s in expr)
+                basePowers[i] = (short)powers[i];
+            }
+            SetBaseUnits(classes.ToArray(), basePowers);
+        }
+
+        /// <summary>
+        /// Adds the terms of one part of a base-unit expression to the two parallel lists. The sign
+        /// is 1 for the numerator and -1 for a divisor. A class already listed has the new power
+        /// added to its entry, and the entry is removed when that brings the sum to zero.
+        /// </summary>
+        private void AddBaseUnitTerms(string part, int sign, List<UOMClass> classes, List<int> powers)
+        {
+            // Outer parentheses are removed only when both are present, matching how ToString
+            // wraps a side that has more than one term.
+            if (part.StartsWith("(", StringComparison.Ordinal) &&
+                part.EndsWith(")", StringComparison.Ordinal))
+                part = part.Substring(1, part.Length - 2).Trim();
+            // "1" is the placeholder ToString writes for the numerator when every power is
+            // negative, so it adds no class.
+            if (string.Equals(part, "1", StringComparison.Ordinal))
+                return;
+
+            foreach (string s in part.Split('*'))
+            {
+                UOMClass cls;
+                short power;
+                // Empty terms, for example from a trailing '*', make ParseUnitAndPower
+                // return false and are skipped; an unknown class name throws instead.
+                if (!ParseUnitAndPower(s.Trim(), out cls, out power))
+                    continue;
+
+                int index = classes.IndexOf(cls);
+                if (index < 0)
+                {
+                    classes.Add(cls);
+                    powers.Add(sign * power);
+                }
+                else
+                {
+                    powers[index] += sign * power;
+                    // Only a repeated class can cancel; a single "A^0" is passed on as written.
+                    if (powers[index] == 0)
                     {
-                        UOMClass cls;
-                        short power;
-                        // Empty terms, for example from a trailing '*', make ParseUnitAndPower
-                        // return false and are skipped; an unknown class name throws instead.
-                        if (ParseUnitAndPower(s.Trim(), out cls, out power))
-                        {
-                            classes.Add(cls);
-                            powers.Add(power);
-                        }
+                        classes.RemoveAt(index);
+                        powers.RemoveAt(index);
                     }
                 }
-
-                if (denominator.StartsWith("(", StringComparison.Ordinal) && 
-                    denominator.EndsWith(")", StringComparison.Ordinal))
-                    denominator = denominator.Substring(1, denominator.Length - 2).Trim();
-                if (!string.Equals(denominator, "1", StringComparison.Ordinal))
-                {
-                    expr = denominator.Split('*');
-                    foreach (string s in expr)
-                    {
-                        UOMClass cls;
-                        short power;
-                        if (ParseUnitAndPower(s.Trim(), out cls, out power))
-                        {
-                            classes.Add(cls);
-                            // Denominator powers are negated, so "C^2" below the line is stored as
-                            // -2; the cast is needed because negating a short yields an int.
-                            powers.Add((short)-power);
-                        }
-                    }
-                }
-            }
-            SetBaseUnits(classes.ToArray(), powers.ToArray());
+            }
         }
 
         /// <summary>
         /// Changes the collection only as much as needed. If it is non-empty, has the same count
         /// and contains every given name, each power is updated in place and the method returns.
         /// Otherwise the collection is cleared and rebuilt. Example: existing {A:1, B:1} with input
-        /// [A, B] and powers [1, 2] only sets B's power to 2.
+        /// [A, B] and powers [1, 2] only sets B's power to 2. Each class is expected once in the
+        /// input; SetBaseUnits(string) combines repeated classes before it calls this method.
         /// </summary>
         internal void SetBaseUnits(UOMClass[] baseClass, short[] basePower)
         {
             if (BaseClasses.Count > 0)
             {
                 bool clear = false;
+                // Equal counts stand for equal sets of classes only because no class is repeated
+                // in the input.
                 if (baseClass.Length != BaseClasses.Count)
                 {
                     clear = true;
@@ -562,7 +586,8 @@
             {
                 exportInfo.ExportStringValue(CSV_IDENTITY_COL, Identity.ToString());
                 // Writes the expression from UOMBaseClasses.ToString, for example "(A * B) / C^2",
-                // which SetBaseUnits(string) parses again on CSV import.
+                // which SetBaseUnits(string) parses again on CSV import. A class repeated in an
+                // imported expression is held once with its summed power, so it is written once.
                 exportInfo.ExportStringValue(CSV_BASEUNITS_COL, BaseClasses.ToString());
                 exportInfo.ExportFinishCurrentLine(this);
             }
